A replaced set of forwarder keys should keep answering for the whole overlap, but only the newest two sets are ever kept. When the overlap is longer than the rotation period, a set is thrown away while the expiry it was handed out with is still ahead, and peers holding it are cut off early. Every replaced set should answer, be offered to peers and survive a restart until its overlap ends. A rotation whose keys cannot be saved should still fail, but leave the current keys in force and be tried again at the next check.

The promise a key set makes is in `ExpiryOf`: created, plus `RotateEvery`, plus `Overlap`. That figure goes to peers with the public keys, so a peer is entitled to seal to those keys until then. The rest of the class has to honour it, and in two situations it does not.

The first is retention. `RotateIfDue` inserts the new set and then drops from the end while `_sets.Count` is above 2. `Usable` matches that: it takes index 0 always, and anything else only while the newest set is younger than `Overlap`. `Load` stops after two entries as well. All three assume that a set older than the previous one has nothing left to answer for, which holds only when `Overlap` is no longer than `RotateEvery`.

Take `RotateEvery` of 1 day and `Overlap` of 3 days. Set A is made at day 0 and carries an expiry of day 4. B is made at day 1 and C at day 2. At that second rotation the present loop sees three sets, disposes A and saves only C and B. A peer holding A's keys believes it has two more days, yet nothing here can open what it sends. B goes the same way at day 3, although its expiry is day 5.

The second situation is a failed save. The present order is insert, dispose the surplus, then `Save`. If the write throws, the new set is already at index 0 in memory and is the one handed out, while the file still holds the older list. The next call finds a young newest set and returns false, so nothing writes the file again until another full period has gone by.

With 7 days and 1 day, suppose the write fails at day 7. Memory holds the day 7 set and the file does not. A restart at day 9 loads the day 0 set, finds it overdue and makes yet another one. The day 7 set was promised until day 15 and is gone. That is the same broken promise by another route, so I want both settled together.

For retention I considered simply raising the limit from 2 to some larger number. That only moves the point at which the fault appears, because the right count depends on the ratio of the two settings. Filtering on `ExpiryOf` is the other obvious choice, but it would shorten what happens now after a late rotation: the previous set currently gets a full `Overlap` counted from the moment its successor is made, and I do not want to take that away.

So the rule I settle on is the present one applied to every position: a set answers while the set that replaced it is younger than `Overlap`. For index 1 the replacement is index 0, which is exactly today's test, so a list of two behaves as it does now. Because a new set is made only once the newest is at least `RotateEvery` old, the end of this window is never earlier than the advertised expiry, as long as the settings stay the same. I put the test in one helper, `Answers`, so that `Usable` and the pruning cannot drift apart.

Running the first example again, day 2 gives the list C, B, A. A's replacement is B, 1 day old, and 1 is less than 3, so A stays. At day 3 the list is four long and B is 2 days old, so A still stays. At day 4 B is 3 days old, the comparison is strict, and A is retired at the very moment its expiry arrives. With 7 days and 1 day, the rotation at day 14 finds the day 7 set 7 days old, so the day 0 set goes, just as it does now.

Pruning keeps one floor: the newest two sets always stay in the list, even when `Overlap` is zero and the previous one no longer answers. The present loop does that too, and it matters because rooms hold on to a `KeySet` as their member. Disposing one sooner than today could pull keys from under a room. Since the list is ordered newest first, replacements only get older further down, so the first set past its overlap marks the point where all the rest can go, and `TakeRetired` can stop there.

For the failed save, I build the next list apart from `_sets`, write that list, and only then take it over. If `Save` throws, the fresh set is disposed and the exception continues to the caller as it does today, but `_sets` has not been touched. Nobody has seen the new keys, the newest set is still overdue, and the next call tries again. Retired sets are disposed after the takeover, so a failure never costs a set that is still listed. The price is that a disk that stays bad for longer than `Overlap` leaves the current set in use past its expiry, with an error at each attempt. I prefer that to handing out keys that vanish at the next restart.

Loading needs the matching change, otherwise a third set would be written and then ignored at start. The loop now runs to the end of the array. I also read into a separate list in `ReadSets`, so `_sets` receives either the whole file or nothing, and a file that fails halfway has its already imported sets disposed instead of merely forgotten. The exceptions treated as an unreadable file are the same ones, and the raw bytes are still cleared in the `finally`.

The layout on disk does not change. It is already an array whose length is written from the list, and each entry has the same three fields, so existing files load as before. A build with the present loop would take the first two entries of a longer file and stop there, so going back a version also works. What peers receive can be longer than two entries when the overlap spans several rotations. The key exchange sends `PublicKeys` as a list, but whether the receiving side puts a bound on its length still has to be checked. The list holds about `Overlap` divided by `RotateEvery` sets plus one, so sensible settings keep it short.

One limit remains. The expiry is computed from the settings in force and not stored, so shortening `RotateEvery` between runs can still end a set before the date an earlier run gave out. Fixing that would need a new field in the key file, and I leave the format alone.

Tests should drive a fake clock. With 1 day and 3 days, set A must be in `Usable` and in `PublicKeys` just before day 4 and absent at day 4, and rebuilding the identity from the same directory at day 3 must give the same four sets in order. With 7 days and 1 day, the previous set must stop at day 8 as now. For the save, making the staging path impossible to write at day 7 must make `RotateIfDue` throw while `Usable[0]` stays the day 0 set. Once the path is clear, the next call must return true, and a rebuilt identity must hold the same newest keys.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The instance's forwarder keys. They rotate on a timer and are kept in a private file, and
-/// the previous set keeps answering for <see cref="ForwarderOptions.Overlap"/> after a rotation,
-/// so a profile carrying the older keys does not stop working the moment they change.
+/// every replaced set keeps answering for <see cref="ForwarderOptions.Overlap"/> after the
+/// rotation that replaced it, however many rotations follow in that time, so a profile carrying
+/// older keys does not stop working the moment they change.
 /// </summary>
 public sealed partial class ForwarderIdentity : IDisposable
 {
@@ -23,6 +24,8 @@
     private readonly ILogger<ForwarderIdentity> _logger;
     private readonly string _path;
     private readonly Lock _lock = new();
+    // Newest first, so the set that replaced the one at i is at i - 1. A rotation changes it only
+    // after the file has been written, so no set is handed out that a restart would lose.
     private readonly List<KeySet> _sets = [];
 
     public ForwarderIdentity(NodeDataPaths paths, ForwarderOptions options, TimeProvider time, ILogger<ForwarderIdentity> logger)
@@ -50,10 +53,10 @@
         {
             var now = _time.GetUtcNow();
             using var scope = _lock.EnterScope();
-            // Only the newest set and the one before it exist. The older set stays usable while
-            // the newest is younger than Overlap. With a 1-day overlap, a rotation at noon retires
-            // the previous set at noon the next day.
-            return [.. _sets.Where((s, i) => i == 0 || now - _sets[0].CreatedAt < _options.Overlap)];
+            // Several replaced sets can be in force at once when Overlap is longer than
+            // RotateEvery. The list may also hold a set whose overlap has ended, as sets are only
+            // dropped at a rotation, so each one is checked here.
+            return [.. _sets.Where((_, i) => Answers(_sets, i, now))];
         }
     }
 
@@ -63,8 +66,8 @@
         get
         {
             if (!Enabled) { return []; }
-            // Each key carries its own expiry, so a peer can drop the older set without asking
-            // again.
+            // Each key carries its own expiry, so a peer can drop the older sets one by one
+            // without asking again.
             return [.. Usable.Select(set => new ForwarderKeys(set.Signing.PublicKey, set.Encryption.PublicKey, ExpiryOf(set).ToUnixTimeMilliseconds()))];
         }
     }
@@ -84,12 +87,42 @@
 
     /// <summary>
     /// A set is handed out for RotateEvery and keeps answering for Overlap after it. With 7 days
-    /// and 1 day, a set made at day 0 expires at day 8.
+    /// and 1 day, a set made at day 0 expires at day 8. The next set is never made sooner than
+    /// RotateEvery, so under the same settings a set answers at least until this moment.
     /// </summary>
     private DateTimeOffset ExpiryOf(KeySet set) => set.CreatedAt + _options.RotateEvery + _options.Overlap;
 
     /// <summary>
-    /// Rotates if a set is due. True when new keys were made.
+    /// Whether the set at <paramref name="index"/> of a newest-first list still answers. The
+    /// newest always does. Any other does while the set that replaced it is younger than Overlap.
+    /// With a 3-day overlap, a set replaced at day 1 answers until day 4, even if newer sets were
+    /// made at day 2 and day 3.
+    /// </summary>
+    private bool Answers(List<KeySet> sets, int index, DateTimeOffset now) =>
+        index == 0 || now - sets[index - 1].CreatedAt < _options.Overlap;
+
+    /// <summary>
+    /// Takes the sets that are no longer needed out of a newest-first list and returns them. They
+    /// are not disposed here, because the list without them may still fail to be saved.
+    /// </summary>
+    private List<KeySet> TakeRetired(List<KeySet> sets, DateTimeOffset now)
+    {
+        // The newest set and the one before it always stay, even with no overlap, since work
+        // begun with the previous set may still be holding it.
+        var keep = Math.Min(sets.Count, 2);
+        // Further down the list every replacement is older, so the first set that no longer
+        // answers means that none after it do.
+        while (keep < sets.Count && Answers(sets, keep, now)) { keep++; }
+
+        var retired = sets.GetRange(keep, sets.Count - keep);
+        sets.RemoveRange(keep, sets.Count - keep);
+        return retired;
+    }
+
+    /// <summary>
+    /// Rotates if a set is due. True when new keys were made. The new keys are on disk before
+    /// anything can ask for them. If they cannot be saved the exception is passed on, the sets in
+    /// force stay as they were, and the next call tries again.
     /// </summary>
     public bool RotateIfDue()
     {
@@ -100,18 +133,28 @@
             // due.
             if (_sets.Count > 0 && now - _sets[0].CreatedAt < _options.RotateEvery) { return false; }
 
-            var set = new KeySet(SigningKeyPair.Generate(), EncryptionKeyPair.Generate(), now);
-            _sets.Insert(0, set);
-            // At most two sets are kept. A set older than the previous one can never be in Usable,
-            // so it is disposed when dropped.
-            while (_sets.Count > 2)
+            var fresh = new KeySet(SigningKeyPair.Generate(), EncryptionKeyPair.Generate(), now);
+            // The next list is put together apart from the one in force, which is left alone until
+            // the file holds the new keys.
+            List<KeySet> next = [fresh, .. _sets];
+            var retired = TakeRetired(next, now);
+            try
             {
-                var last = _sets[^1];
-                last.Dispose();
-                _sets.RemoveAt(_sets.Count - 1);
+                // Saved under the lock, so no other rotation can write the file in between.
+                Save(next);
             }
-            // Saved under the lock, so the file always matches the list as it stands.
-            Save();
+            catch
+            {
+                // Nobody has seen the fresh set yet. The newest set is still due, so the next call
+                // makes another.
+                fresh.Dispose();
+                throw;
+            }
+
+            _sets.Clear();
+            _sets.AddRange(next);
+            // Neither the file nor the list holds these any more.
+            foreach (var old in retired) { old.Dispose(); }
         }
         // Logged outside the lock so logging never holds up readers of the keys.
         LogRotated();
@@ -128,50 +171,73 @@
         var bytes = File.ReadAllBytes(_path);
         try
         {
+            _sets.AddRange(ReadSets(bytes));
+        }
+        catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException or ArgumentException or FormatException)
+        {
+            // A key file that will not read cannot be trusted and also cannot be repaired by
+            // hand, so making new keys is the only useful answer. Nothing was added to the list,
+            // so the constructor's RotateIfDue makes a fresh set.
+            LogUnreadable(_path);
+        }
+        finally
+        {
+            // The raw file bytes hold private keys, so they are cleared on every path.
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Reads every set in the file, newest first as Save wrote them. Either all of them are
+    /// returned or none are.
+    /// </summary>
+    private static List<KeySet> ReadSets(byte[] bytes)
+    {
+        List<KeySet> sets = [];
+        try
+        {
             var reader = new CborReader(bytes, CborConformanceMode.Canonical);
             reader.ReadStartArray();
             if (reader.ReadTextString() != FileDomain) { throw new FormatException("Not a forwarder key file."); }
             reader.ReadStartArray();
-            while (reader.PeekState() != CborReaderState.EndArray
-                && _sets.Count < 2)
+            // Sets whose overlap ended while the node was down are read too. Usable leaves them
+            // out, and the next rotation drops them.
+            while (reader.PeekState() != CborReaderState.EndArray)
             {
                 reader.ReadStartArray();
                 var createdAt = DateTimeOffset.FromUnixTimeMilliseconds(reader.ReadInt64());
                 var signing = reader.ReadByteString();
                 var encryption = reader.ReadByteString();
                 reader.ReadEndArray();
-                _sets.Add(new KeySet(SigningKeyPair.Import(signing), EncryptionKeyPair.Import(encryption), createdAt));
+                sets.Add(new KeySet(SigningKeyPair.Import(signing), EncryptionKeyPair.Import(encryption), createdAt));
                 // The exported private bytes are cleared once imported, so they are not left in
                 // memory.
                 CryptographicOperations.ZeroMemory(signing);
                 CryptographicOperations.ZeroMemory(encryption);
             }
         }
-        catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException or ArgumentException or FormatException)
-        {
-            // A key file that will not read cannot be trusted and also cannot be repaired by
-            // hand, so making new keys is the only useful answer.
-            LogUnreadable(_path);
-            // A partly read file may have added sets, so all are dropped. The constructor's
-            // RotateIfDue then makes a fresh set.
-            _sets.Clear();
-        }
-        finally
-        {
-            // The raw file bytes hold private keys, so they are cleared on every path.
-            CryptographicOperations.ZeroMemory(bytes);
-        }
-    }
-
-    private void Save()
+        catch
+        {
+            // The sets read before the fault are not going to be used by anyone.
+            foreach (var set in sets) { set.Dispose(); }
+            throw;
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Writes the given sets, newest first, in place of whatever the file held. When this throws,
+    /// the file still holds what it did before.
+    /// </summary>
+    private void Save(List<KeySet> sets)
     {
         var writer = new CborWriter(CborConformanceMode.Canonical);
         // The layout is [domain, [[createdAt ms, signing, encryption], ...]], which Load reads in
         // the same order.
         writer.WriteStartArray(2);
         writer.WriteTextString(FileDomain);
-        writer.WriteStartArray(_sets.Count);
-        foreach (var set in _sets)
+        writer.WriteStartArray(sets.Count);
+        foreach (var set in sets)
         {
             var signing = set.Signing.ExportPrivateKey();
             var encryption = set.Encryption.ExportPrivateKey();
